During a paint selection there is no way to change just the brush size. The only call that sends a new radius also sends a mode. A caller has to look up and resend the current mode, and if the radius is left out it silently snaps back to 10. That is awkward for a radius slider or a mouse-wheel resize. I'd like to set the radius to a given value, or grow and shrink it by a factor, while the mode stays as it is. Values that make no sense as a radius, such as zero, negative or non-finite, should be rejected before anything is sent.

Today the paint radius reaches the viewer in two ways. ToOp sends it once, in the start message, next to the mode and the fine-select flags. SetSelectionMode sends it while the operation runs: it stores the mode and the radius in the public fields and sends a "selmode" state with the mode as an integer and the radius. Its doc comment says plainly that the radius resets to 10 unless given, and the signature default is `radius = 10f`. So the radius and the mode always travel together. Nothing lets a caller touch one without the other.

That coupling is the gap. Resizing the brush is the most common adjustment during a paint selection, and it is usually driven by a wheel or a slider. Such a handler only knows "bigger" or "smaller". Today it must write `SetSelectionMode(Mode, newRadius)` and read the public Mode field back itself. If it instead calls `SetSelectionMode(SelectionMode.Paint)` because it assumes paint mode, the radius drops to 10. For example, with Mode Paint and PaintRadius 25, that call sends mode 2 and paintRadius 10, and the brush visibly shrinks. A method elsewhere in the program has the same signature with the same default of 10, so the trap is repeated there too.

I want two entry points. The first sets an absolute radius and keeps the current mode. The second multiplies the current radius by a factor, which is the natural shape for wheel steps (for example 1.1 up, 0.9 down) because it scales the same way at small and large sizes. Both send the existing "selmode" message with the current Mode and the new radius. I deliberately do not invent a new op name for "radius only". The viewer already understands "selmode" with a mode and a radius. Resending the unchanged mode is harmless, and it keeps the protocol exactly as it is.

To keep the two paths from drifting, the actual send moves into one private helper. It builds the "selmode" dictionary from the Mode and PaintRadius fields, and the comment about the integer encoding (Click 0, Rectangle 1, Paint 2) moves with it. SetSelectionMode assigns both fields and then calls the helper. This sends the same values it sends today, because the fields hold exactly `m` and `radius` at that moment, and the dictionary has the same keys in the same order. The new setter assigns only PaintRadius before calling the helper, so Mode stays whatever it was.

The literal 10 currently appears twice: once as the field initialiser and once as the SetSelectionMode default. I name it as a public constant and use it in both places. The value stays 10, so defaults do not change. The constant gives callers and the doc comment something to refer to instead of a bare number. Because the default parameter is a compile-time constant, the existing signature still binds the same way for every current call. The doc comment on SetSelectionMode is updated to mention the constant and to point at the radius-only calls, and the file's header comment gains a clause saying the radius can be changed on its own while the mode is kept.

Validation goes only into the new calls. SetSelectionMode keeps accepting whatever radius it is given, as it does today, because tightening it could break a caller that passes something odd for Click or Rectangle where the radius is ignored. For the radius setter, a zero, negative, NaN or infinite radius has no meaning for a brush, so it throws ArgumentOutOfRangeException before touching the field or sending anything. The scaling call checks its factor the same way and then goes through the setter, so the product gets the same check. One edge remains: PaintRadius is a public field, and someone could have set it to 0 or a negative value directly. In that case scaling produces an invalid radius and throws instead of sending it. I think that is the honest outcome, and the doc comment says so.

I considered clamping the scaled radius to some minimum and maximum so a wheel could never run away. This file has no notion of sensible bounds in screen or scene units, though, and inventing them would be guesswork. Repeated scaling by a positive finite factor can only under- or overflow after a very long run, and an overflow to infinity is caught by the finiteness check. So I leave the range to the caller.

Two worked examples. First, with Mode Paint and PaintRadius 25, scaling by 1.2 now stores roughly 30 (float arithmetic gives 30 or a hair above) and sends op "selmode" with mode 2 and that radius, and Mode stays Paint. Under the present code the same intent needs SetSelectionMode(Mode, 30), or it falls back to 10. Second, setting the radius to 0 now throws ArgumentOutOfRangeException naming the radius parameter. PaintRadius stays 25 and no state message goes out.

A test should pin down four things. SetSelectionMode still sends the mode as an integer and the given radius, and still defaults to 10 when the radius is omitted. The radius setter leaves Mode untouched and sends the current mode with the new radius. Scaling multiplies the stored radius and sends the product. Zero, negative, NaN and infinite inputs throw, and afterwards the field is unchanged and nothing has been sent. ToOp needs no change, because it already reads PaintRadius, so a later start carries whatever radius was set last.

@@ -1,8 +1,9 @@
 /*
  * Starts an object selection in the viewer and decodes what was picked. ToOp sends the current
  * mode, paint radius and fine-select flags when the operation starts. The other public methods
- * push state changes through SendOpState while it runs. ParseFeedback turns the reply array into
- * tuples of name, optional point bitmask and first sub-object.
+ * push state changes through SendOpState while it runs; the paint radius can be changed there on
+ * its own, keeping the current mode. ParseFeedback turns the reply array into tuples of name,
+ * optional point bitmask and first sub-object.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,10 @@
 {
     public override string Name { get; set; } = "Select Object";
 
+    public const float DefaultPaintRadius = 10f;
+
     public SelectionMode Mode = SelectionMode.Click;
-    public float PaintRadius = 10f;
+    public float PaintRadius = DefaultPaintRadius;
     public bool FineSelectOnPointClouds { get; set; } = false;
     public bool FineSelectOnHandle { get; set; } = false;
     public bool ShowHint { get; set; } = true;
@@ -34,14 +37,38 @@
 
     /// <summary>
     /// The local fields change as well as the sent state, so a later ToOp carries the new mode. The
-    /// radius is reset to 10 unless given, even for Click or Rectangle.
+    /// radius is reset to DefaultPaintRadius unless given, even for Click or Rectangle. To change
+    /// only the radius and keep the mode, use SetPaintRadius or ScalePaintRadius.
     /// </summary>
-    public void SetSelectionMode(SelectionMode m, float radius = 10f)
+    public void SetSelectionMode(SelectionMode m, float radius = DefaultPaintRadius)
     {
         Mode = m;
         PaintRadius = radius;
-        // The mode goes out as its integer: Click 0, Rectangle 1, Paint 2.
-        SendOpState(new() { ["op"] = "selmode", ["mode"] = (int)m, ["paintRadius"] = radius });
+        SendSelMode();
+    }
+
+    /// <summary>
+    /// Changes only the paint radius; the current mode is kept and sent along unchanged. The radius
+    /// must be positive and finite, otherwise nothing is changed or sent.
+    /// </summary>
+    public void SetPaintRadius(float radius)
+    {
+        if (!float.IsFinite(radius) || radius <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, "Paint radius must be a positive finite number.");
+        PaintRadius = radius;
+        SendSelMode();
+    }
+
+    /// <summary>
+    /// Multiplies the current paint radius, for example by 1.1 or 0.9 per mouse-wheel step, and
+    /// keeps the mode. The factor must be positive and finite. If PaintRadius was set directly to a
+    /// value that is not positive, the product is rejected like any other invalid radius.
+    /// </summary>
+    public void ScalePaintRadius(float factor)
+    {
+        if (!float.IsFinite(factor) || factor <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "Scale factor must be a positive finite number.");
+        SetPaintRadius(PaintRadius * factor);
     }
 
     public void SetSelection(string[] selection) =>
@@ -62,6 +89,10 @@
 
     public void SetObjectSubUnselectable(string name) =>
         SendOpState(new() { ["op"] = "subselectable", ["name"] = name, ["on"] = false });
+
+    // The mode goes out as its integer: Click 0, Rectangle 1, Paint 2.
+    private void SendSelMode() =>
+        SendOpState(new() { ["op"] = "selmode", ["mode"] = (int)Mode, ["paintRadius"] = PaintRadius });
 
     internal override (string Name, BitArray? PointsSelected, string? FirstSubObject)[] ParseFeedback(JsonElement data)
     {
